The availability filter checks never cover an active promotion whose validity has already ended. Only pending, deactivated, future and last-day promotions are exercised. An active promotion past its to-date must not be offered as available or in force, and nothing tests that.

The availability test builds a set of promotions and queries them through the "Available" and "AvailableActiveAndVigency" specs with a UTC time zone. It covers several states: an active promotion, one never activated, one starting tomorrow, one deactivated, and lastDay, whose to-date is moved to today to show that the last day still counts. What is missing is the other side of that boundary. No promotion is still marked active while its to-date is already in the past. A filter that checked only the activation state and the since-date would pass every current assertion, so this gap is worth closing.

I cannot create such a promotion through the service. AddPromotion and ModifyPromotion refuse a since-date before today, and ActivatePromotion refuses an expired promotion. So I follow the approach lastDay and the rules test already use. I add and activate the promotion normally, then move its dates on the tracked entity and call context.ApplyChanges. The since-date becomes today minus 20 and the to-date today minus 1. Yesterday sits exactly one day past the lastDay boundary, so the two cases bracket the to-date comparison: a to-date of today is found, a to-date of yesterday is not.

I keep this promotion out of the ids dictionary, just like lastDay. Otherwise every found() assertion would need a guess about specs such as "AvailableNotActive" or "ListPromotion", whose behaviour for expired rows this test does not set out to pin down. I store its Id in its own local and assert with DoesNotContain against both "Available" and "AvailableActiveAndVigency", querying directly as the lastDay check does. I name it with the J28g suffix so the FullSearch count for "J28f" stays 4, and I update the comment beside that count to mention both J28g promotions.

For example, with today as D: lastDay has since D and to D, and it is found by "AvailableActiveAndVigency". The new promotion has since D−20 and to D−1, is activated, and must be absent from both lists.

@@ -271,7 +271,7 @@
             // The availability specs take a serialized time zone as their value; here it is UTC.
             var utc = TimeZoneInfo.Utc.ToSerializedString();
             var ids = new Dictionary<string, int>();
-            int lastDayId;
+            int lastDayId, expiredId;
             using (var context = database.NewContext())
             {
                 var service = new PromotionService(context);
@@ -279,6 +279,13 @@
                 lastDay.ValidToDate = lastDay.ValidSinceDate; // test data: today is its last day
                 context.ApplyChanges();
                 lastDayId = lastDay.Id;
+                // An active promotion whose validity ended yesterday. It is activated first and its
+                // dates moved afterwards, because activation refuses an expired promotion.
+                var expired = service.GetPromotion(NewActive(service, NewPromotionDto("vencida J28g")));
+                expired.ValidSinceDate = DateTime.UtcNow.Date.AddDays(-20);
+                expired.ValidToDate = DateTime.UtcNow.Date.AddDays(-1);
+                context.ApplyChanges();
+                expiredId = expired.Id;
                 ids["active"] = NewActive(service, NewPromotionDto("activa J28f"));
                 ids["pending"] = service.AddPromotion(NewPromotionDto("pendiente J28f")).Id;
                 var tomorrow = NewPromotionDto("mañana J28f");
@@ -304,9 +311,14 @@
                 Assert.Equal(new[] { "pending" }, found("StartingVigencyAndNotActive", utc));
                 Assert.Equal(new[] { "active" }, found("AvailableActiveAndVigency", utc));
                 Assert.Contains(service.QueryPromotion(1, 1000, new List<SortInfo>(), new FilterInfo { Spec = "AvailableActiveAndVigency", Value = utc }), p => p.Id == lastDayId); // all its last day
+                // The expired promotion is still active, but a day past its to-date it is offered
+                // by neither availability spec.
+                foreach (var spec in new[] { "Available", "AvailableActiveAndVigency" })
+                    Assert.DoesNotContain(service.QueryPromotion(1, 1000, new List<SortInfo>(), new FilterInfo { Spec = spec, Value = utc }), p => p.Id == expiredId);
                 // "ListPromotion" takes comma-separated Ids and returns even the deactivated one.
                 Assert.Equal(new[] { "active", "ended" }, found("ListPromotion", ids["active"] + "," + ids["ended"]));
-                // lastDay is named J28g, so only the four J28f promotions count.
+                // lastDay and the expired promotion are named J28g, so only the four J28f
+                // promotions count.
                 Assert.Equal(4, service.CountPromotion(new FilterInfo { Spec = "FullSearch", Value = "J28f" }));
             }
         }
